The level selection screen shows which levels are locked, but nothing tells the player which level they are currently playing. Every unlocked button looks the same, so after coming back from a game it is easy to lose track of where you were. The button of the level in progress (the game data's LevelIndex) should stand out with a tint while the screen is open. A locked or out-of-range level should not be marked. When the screen closes, every button should return to its normal look.

Today the screen has one visual state per button. OnEnable walks btn_list and, for each entry, turns the button's first child on or off depending on whether i+1 is greater than HasLevelIndex. That is the lock marker. The game data also carries LevelIndex, which SelectLevelClick writes when the player picks a level, but nothing on the screen ever reads it. The player gets no visual hint of the level they last chose or are currently in.

The most direct way to show it is through something each button already has. A Button is a Selectable, and Selectable exposes image, the Image it uses as its target graphic. Tinting that image's color marks one button without needing any new child objects in the prefab. I prefer this to borrowing a second child for a "current" marker. The existing loop already requires each button to have at least one child for GetChild(0), and requiring a second child would be a new, unchecked assumption about the prefab. It would throw as soon as any button lacks it.

Tinting means I overwrite a colour that the prefab designer chose, so I need the original back. I record each button's image colour once in Awake, right after btn_list is filled, into a parallel list btn_colors kept in the same order. Awake is already the single place where btn_list is built, and the doc comment on btn_list already says Awake must run before OnEnable. The colour list has the same life cycle, so it belongs in the same place. If a button has no Image (its target graphic is some other Graphic), image returns null. I store Color.white for that entry so the index alignment stays intact, and I leave the button itself alone afterwards.

The marking itself goes into a small helper, SetCurrentLevelMark(i, isCurrent). It sets the image to a fixed highlight colour when isCurrent is true and to the recorded colour otherwise. The helper is the only place that touches image.color, so the restore path and the highlight path cannot drift apart. The highlight colour is a private static readonly Color, a warm yellow. It is not exposed, because nothing else in this class is configurable from outside, and the injected properties are only the buttons and the UI kit.

In OnEnable I keep the lock check exactly as it is, but evaluate it once into a local bool, locked. The same loop iteration then decides the mark as not locked and i+1 equal to LevelIndex. I compare inline against the game data's fields, not by passing LevelIndex and HasLevelIndex into a helper as int parameters. That keeps whatever numeric types those fields have working exactly as the existing comparison does. Every button is visited on every enable, and each either gets the tint or has its original colour put back. So a stale highlight from a previous opening cannot survive, even if LevelIndex changed while the screen was hidden.

Take HasLevelIndex 3 and LevelIndex 2 as an example. Under the present lines, buttons 4 to 8 show their lock child, buttons 1 to 3 hide it, and all eight keep their prefab colours. Under the new lines the lock children come out identical, and button 2, the only i+1 equal to 2 and not locked, gets the highlight colour. Buttons 1 and 3 to 8 are set to their recorded colours.

A second example, with HasLevelIndex 3 and LevelIndex 5, could arise if the saved data is inconsistent. Button 5 is locked, so locked is true and no button is tinted. The player is not shown a "current" level they cannot enter. With LevelIndex 0, or any value above 8, i+1 never matches, so nothing is tinted either. No bounds check is needed, because the comparison runs over btn_list's own indices.

OnDisable currently only calls base.OnDisable(). I let it restore every button's recorded colour, so the tint does not outlive the screen. That matters if the same instance is reused and something else inspects or animates the buttons while hidden. Closing through SelectLevelClick goes through this.Close(), which probably disables the view and so reaches OnDisable as well. SelectLevelClick itself needs no change: the screen closes immediately after LevelIndex is set, and the next OnEnable reads the new value.

Some behaviour must stay exactly as it is. The lock children still follow i+1 > HasLevelIndex. Clicking a locked level still only logs "todo:OpenAds" and returns. Clicking an unlocked level still sets LevelIndex, closes, clears isNextGame and raises Level_GameOver and AngainLevel in the same order. SDK.OnShowAd(0,0) is still called at the end of OnEnable. Button tint transitions from the Button's ColorBlock work on the canvas renderer and multiply with the graphic colour, so hover and press feedback keep working on top of the highlight. The main menu opens the screen with OpenUIAsync("ui_SelectLevel", new UI_SelectLevel()), and that call is unaffected since no public member changes.

The file's header comment describes what OnEnable does, and it becomes incomplete once OnEnable also tints a button. I extend it to mention the highlight of the current level and the restore on disable. The comment inside the OnEnable loop gets a sentence carrying the worked example forward to the tint.

A test should open the screen with HasLevelIndex 3 and LevelIndex 2. It should check that only button 2's image carries the highlight colour and that the lock children are unchanged. Then it should disable the screen and check that every image is back to its prefab colour. Further cases are LevelIndex pointing at a locked level, LevelIndex 0, and a button whose target graphic is not an Image, which must not throw.

@@ -4,6 +4,9 @@
  * button's first child, on every level above the game data's HasLevelIndex. A click on an unlocked
  * level stores it as LevelIndex, closes this screen and raises Level_GameOver and AngainLevel in
  * the GameLogic group.
+ * OnEnable also tints the image of the button whose level equals the game data's LevelIndex, as
+ * long as that level is unlocked, so the player can see which level is in progress. OnDisable puts
+ * every button back to the colour it had in Awake.
  */
 using System.Collections.Generic;
 using TinaX;
@@ -25,6 +28,18 @@
     /// </summary>
     private List<Button> btn_list = new List<Button>();
     
+    /// <summary>
+    /// Colour given to the image of the button whose level is the current LevelIndex.
+    /// </summary>
+    private static readonly Color current_level_color = new Color(1f, 0.85f, 0.35f, 1f);
+    
+    /// <summary>
+    /// Original image colours of the buttons, in the same order as btn_list, recorded in Awake so
+    /// the current-level tint can be taken off again. Buttons without an Image get Color.white here
+    /// and are never tinted.
+    /// </summary>
+    private List<Color> btn_colors = new List<Color>();
+    
     public Button btn_level1{get;set;}
     public Button btn_level2{get;set;}
     public Button btn_level3{get;set;}
@@ -44,6 +59,11 @@
         btn_list.Add(btn_level6);
         btn_list.Add(btn_level7);
         btn_list.Add(btn_level8);
+        for (int i = 0; i < btn_list.Count; i++)
+        {
+            Image image = btn_list[i].image;
+            btn_colors.Add(image != null ? image.color : Color.white);
+        }
         btn_level1.onClick.AddListener(()=> { 
             SelectLevelClick(1); 
         });
@@ -76,14 +96,34 @@
         {
             // For example, with HasLevelIndex 3, i=3 gives level 4 > 3, so buttons 4 to 8 show
             // their first child and buttons 1 to 3 hide it. Each button needs at least one child
-            // for GetChild(0) to succeed.
-            btn_list[i].transform.GetChild(0).gameObject.SetActive(i+1 > gameLogic.GetGameData().HasLevelIndex);
+            // for GetChild(0) to succeed. With LevelIndex 2 as well, only button 2 is tinted; a
+            // LevelIndex on a locked or missing level tints nothing.
+            bool locked = i+1 > gameLogic.GetGameData().HasLevelIndex;
+            btn_list[i].transform.GetChild(0).gameObject.SetActive(locked);
+            SetCurrentLevelMark(i, !locked && i+1 == gameLogic.GetGameData().LevelIndex);
         }
         SDK.OnShowAd(0,0);
     }
     public override void OnDisable()
     {
         base.OnDisable();
+        for (int i = 0; i < btn_list.Count; i++)
+        {
+            SetCurrentLevelMark(i, false);
+        }
+    }
+    /// <summary>
+    /// Tints the image of button i with current_level_color when isCurrent is true, otherwise gives
+    /// it back the colour recorded in Awake. Buttons without an Image are left alone.
+    /// </summary>
+    private void SetCurrentLevelMark(int i, bool isCurrent)
+    {
+        Image image = btn_list[i].image;
+        if (image == null)
+        {
+            return;
+        }
+        image.color = isCurrent ? current_level_color : btn_colors[i];
     }
     private void SelectLevelClick(int index)
     {
